LinkCollection treats two URLs as the same link whenever they differ only in upper and lower case. That is right for the scheme and host, but many servers treat the path and query as case-sensitive, so "/Docs" and "/docs" can be two different pages and one of them silently disappears from the collection.

Whoever creates a collection should be able to ask for paths and queries to be told apart by case, while scheme and host still match in any case. It should be possible to see which way a collection compares. Collections created as today must behave as they do now.

The collection keeps its links in _dictLinks, a dictionary keyed by URL text and built with StringComparer.OrdinalIgnoreCase. That one comparer decides what counts as the same link, and it ignores case over the whole string. The parameterless constructor has an empty body, so nobody who creates a collection has a say in it.

For the scheme and the host of an address, ignoring case is correct, because those parts carry no meaning in their capitals. The path and the query are another matter: the server decides what they mean, and many servers hand out different pages for different capitals. A collection whose job is to hold page addresses should at least be able to represent that.

A small example shows the loss. A collection is given "/Docs" and then asked for "/docs". Under the present comparer the two keys are equal, so the second request finds the first link and Count is 1. Nothing signals that a second address was folded into the first. With case-sensitive paths chosen, the keys differ at their second character, the second request creates its own link, and Count is 2.

The simplest alternative is to swap in StringComparer.Ordinal. That trades one error for another, because the same page written once with a capitalised host and once without would then become two links. The comparison has to treat the two halves of an absolute URL differently, and no ready-made StringComparer does that, so I write a small IEqualityComparer for strings as a private nested class. It is a detail of how this collection keys its dictionary and has no reason to be public.

Another route is to lower-case the scheme and host before using the URL as a key. I decide against it because the keys are more than lookup values: AddAll walks the source's key and value pairs and works with kvp.Key directly. Rewriting keys would change text that probably reaches other code. A comparer leaves every key exactly as it was passed in and only changes which keys are considered equal.

I also consider making the stricter comparison the default. It is arguably the more correct rule, but some servers do ignore case in paths, and existing callers may count on a lookup in different capitals finding the link they already have. So the choice goes into a new constructor taking a bool, and the parameterless constructor passes false to it. That path still ends up with OrdinalIgnoreCase, so a collection created the way it is today compares exactly as before. A read-only property, IsPathCaseSensitive, reports the choice.

The comparer needs to know where the case-insensitive part stops. For a URL with a scheme, the host begins after "://" and runs to the next slash, question mark or hash sign, or to the end of the string. A URL that starts with "//" has a host but no scheme, so the host begins at index 2. Anything else, such as "/Docs" or "login?next=/Docs", has no host, and the boundary is 0, which means the entire text is compared exactly. With the new setting "login?next=/Docs" and "login?next=/docs" are therefore two links, where today they are one.

One trap is a relative URL that carries a complete address in its query. A plain search for "://" would find the one inside the query and treat everything before it, path included, as case-insensitive. I guard against that by checking whether a slash, question mark or hash sign occurs before the "://". If one does, the marker does not belong to a leading scheme and the boundary is 0.

User information in front of an at sign is the other awkward case, since a user name can be case-sensitive although it sits in the same section as the host. Instead of splitting the address into yet more ranges, I compare such a URL exactly as a whole. The cost is that two of them differing only in host capitals stay separate. I prefer that to merging addresses that may really be different, and the comment says so. Addresses with neither "://" nor a leading "//", mail addresses for instance, are likewise compared exactly.

Equals and GetHashCode must agree, or the dictionary would miss keys it holds. Both use the same boundary. Equals first rejects different lengths, then requires the same boundary, then compares the front ignoring case and the remainder ordinally. GetHashCode hashes the front with OrdinalIgnoreCase and the remainder with Ordinal and combines the two. Two strings that Equals accepts have the same split, fronts that differ at most in case, and identical remainders, so their hash codes match too.

Merging collections that compare differently deserves some thought. In AddAll the presence check is a TryGetValue on the receiving collection's dictionary, so the receiver's rule applies, and I think that is the right one. If a case-sensitive source holds "/Docs" and "/docs" and the receiver ignores case, whichever is accepted first is stored and the other then counts as already present. In the other direction, a source that ignores case has already folded the two and cannot give them back. The comment at that check should mention whose comparison decides, because with a single comparer the question never arose.

The indexer documentation needs a word as well. Reading an unknown URL adds it, so with case-sensitive paths a lookup in the wrong capitals does not find the existing link but creates another. That follows from the setting, yet it is easy to overlook. The class summary should also state the two ways of comparing, since it is the first thing a reader sees.

Tests should first pin the default: a collection from the parameterless constructor, given "/Docs" and "/docs", has a Count of 1 and reports IsPathCaseSensitive as false. With true passed, the same input gives a Count of 2, while two absolute URLs that differ only in scheme or host capitals still give 1. Further cases worth having are a host with no path, a URL beginning with "//", a relative URL with a full address in its query, one with user information, and an empty string, for which the boundary is 0 and two empty keys are equal.

The cost is modest. The stricter comparer scans each URL for its boundary and cuts two substrings per hash, which the built-in comparer avoids, but only collections that ask for it pay. The comparer holds no state beyond a fixed array of separator characters. Normalising a missing trailing slash or dropping the part after a hash sign would be a different question about what counts as the same page, and I leave both alone.

@@ -7,20 +7,41 @@
 namespace WelmeLio.Core.WEB.Markup.HTML.Extraction.Model
 {
 	/// <summary>
-	/// Collection object that stores a list of links (URL page address)
+	/// Collection object that stores a list of links (URL page address). URLs that differ only in
+	/// case are the same link, unless the collection is created with case-sensitive paths. In that
+	/// case only the scheme and the host are matched without regard to case.
 	/// </summary>
 	public class LinkCollection : IEnumerable<Link>
 	{
 		/// <summary>
 		/// Dictionary store that contains all Link objects
 		/// </summary>
-		private readonly Dictionary<string, Link> _dictLinks = new Dictionary<string, Link>(System.StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, Link> _dictLinks;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public LinkCollection()
-		{
+		public LinkCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that selects how URLs are compared
+		/// </summary>
+		/// <param name="bCaseSensitivePaths">
+		/// true to keep URLs apart whose path, query or fragment differ in case; false to ignore case
+		/// in the whole URL
+		/// </param>
+		public LinkCollection(bool bCaseSensitivePaths)
+		{
+			IEqualityComparer<string> comparer = System.StringComparer.OrdinalIgnoreCase;
+			if (bCaseSensitivePaths)
+			{
+				comparer = new CaseSensitivePathComparer();
+			}
+
+			IsPathCaseSensitive = bCaseSensitivePaths;
+			_dictLinks = new Dictionary<string, Link>(comparer);
 		}
 
 		/// <summary>
@@ -29,7 +50,13 @@
 		public int Count => _dictLinks.Count;
 
 		/// <summary>
+		/// GETTER: true if URLs whose path, query or fragment differ in case are separate links
+		/// </summary>
+		public bool IsPathCaseSensitive { get; }
+
+		/// <summary>
 		/// GETTER: Provides indexed access into the Link collection an adds URL requests if none are found.
+		/// With case-sensitive paths, a URL whose path is written in another case is a new link.
 		/// </summary>
 		/// <param name="strURL">URL of the link</param>
 		/// <returns><see cref="Link"/> class stored in the collection</returns>
@@ -132,7 +159,9 @@
 			foreach (KeyValuePair<string, Link> kvp in linkCollection._dictLinks)
 			{
 				// Links already present keep their own URLs and content type and only gain the
-				// source's names.
+				// source's names. Presence is judged by this collection's own comparison, whatever
+				// the source uses, so source links that differ only in path case end up as one
+				// link here unless this collection has case-sensitive paths.
 				if (!this._dictLinks.TryGetValue(kvp.Key, out link))
 				{
 					bIsValid = true;
@@ -179,5 +208,83 @@
 		{
 			_dictLinks.Clear();
 		}
+
+		/// <summary>
+		/// Compares URLs without regard to case in the scheme and host, and exactly in the rest
+		/// </summary>
+		private sealed class CaseSensitivePathComparer : IEqualityComparer<string>
+		{
+			/// <summary>
+			/// Characters that end the host part of a URL
+			/// </summary>
+			private static readonly char[] _arrHostEndings = { '/', '?', '#' };
+
+			/// <summary>
+			/// Determines whether two URLs address the same link
+			/// </summary>
+			/// <param name="strLeft">First URL</param>
+			/// <param name="strRight">Second URL</param>
+			/// <returns>true if both URLs are the same link</returns>
+			public bool Equals(string strLeft, string strRight)
+			{
+				if (ReferenceEquals(strLeft, strRight))
+				{
+					return true;
+				}
+				if (strLeft == null || strRight == null || strLeft.Length != strRight.Length)
+				{
+					return false;
+				}
+
+				int iHostEnd = GetHostEnd(strLeft);
+				return iHostEnd == GetHostEnd(strRight)
+					&& string.Compare(strLeft, 0, strRight, 0, iHostEnd, System.StringComparison.OrdinalIgnoreCase) == 0
+					&& string.CompareOrdinal(strLeft, iHostEnd, strRight, iHostEnd, strLeft.Length - iHostEnd) == 0;
+			}
+
+			/// <summary>
+			/// Calculates a hash code that is equal for URLs that address the same link
+			/// </summary>
+			/// <param name="strURL">URL to hash</param>
+			/// <returns>Hash code of the URL</returns>
+			public int GetHashCode(string strURL)
+			{
+				int iHostEnd = GetHostEnd(strURL);
+				int iHostHash = System.StringComparer.OrdinalIgnoreCase.GetHashCode(strURL.Substring(0, iHostEnd));
+				int iPathHash = System.StringComparer.Ordinal.GetHashCode(strURL.Substring(iHostEnd));
+				return unchecked((iHostHash * 397) ^ iPathHash);
+			}
+
+			/// <summary>
+			/// Finds the end of the leading part (scheme and host) in which case has no meaning
+			/// </summary>
+			/// <param name="strURL">URL to inspect</param>
+			/// <returns>Index after the host, or 0 if the whole URL has to match exactly</returns>
+			private static int GetHostEnd(string strURL)
+			{
+				int iHostStart = 2;
+				if (!strURL.StartsWith("//", System.StringComparison.Ordinal))
+				{
+					// A "://" behind a path or query belongs to an embedded URL, not to a scheme.
+					int iSchemeEnd = strURL.IndexOf("://", System.StringComparison.Ordinal);
+					if (iSchemeEnd <= 0 || strURL.IndexOfAny(_arrHostEndings) < iSchemeEnd)
+					{
+						return 0;
+					}
+					iHostStart = iSchemeEnd + 3;
+				}
+
+				int iHostEnd = strURL.IndexOfAny(_arrHostEndings, iHostStart);
+				if (iHostEnd < 0)
+				{
+					iHostEnd = strURL.Length;
+				}
+
+				// User information in front of the host may be case-sensitive, so such a URL is
+				// compared exactly as a whole.
+				bool bHasUserInfo = strURL.IndexOf('@', iHostStart, iHostEnd - iHostStart) >= 0;
+				return bHasUserInfo ? 0 : iHostEnd;
+			}
+		}
 	}
 }
